The open and close market times from the server are read only as plain HHmmss digits. A value written as HH:mm:ss, such as "09:30:00#15:00:00", fails. The market times then stay stale, and the service timeout and XML length settings are skipped too. Both notations should be accepted.

UpdateConfigInfo splits the "process.file.markettime" value on '#'. It then reads each half by fixed position: Substring(0,2), Substring(2,2) and Substring(4,2), each passed to int.Parse. This works only for six packed digits. For "09:30:00" the second slice is ":3", so int.Parse throws a FormatException. The catch logs the error, and MARKET_OPEN_TIME and MARKET_CLOSE_TIME keep their old values. Because SERV_TIMEOUT and XMLMsgMaxLen are set later in the same try block, they are never read either. A small difference in how the clock is written therefore loses three groups of settings.

I want to accept the colon form as well as the packed form without changing the value the server sends today. The two halves are currently parsed by the same six copied lines. I will move that parsing into one private helper next to updateMarketTime, and have both halves call it. The helper drops any ':' characters and then reads the same three two-digit slices. Packed input gives exactly the same result as before. I prefer this to DateTime.ParseExact with several formats. ParseExact would change which malformed inputs are rejected, and it would need culture handling that the file does not use anywhere else.

Examples. "093000#150000" gives 09:30:00 and 15:00:00 today and still does. "09:30:00#15:00:00" throws today, leaving the old times in place and skipping service.timeout. With the helper it gives 09:30:00 and 15:00:00, and the rest of the block runs.

Some edge cases stay exactly as they are. A missing key, a missing second half, or an out-of-range hour still throws. Input with fewer than six digits still throws. "9:30:00" becomes "93000", which has five digits, so it is still rejected. So does "09:30", which becomes four digits. The comment above the split must be updated to mention the colon form. The year-month-day comment moves into the helper. Tests should check that the packed form and the colon form give identical DateTime values, and that a mixed input like "093000#15:00:00" parses. They should also check that "9:30:00#15:00:00" still leaves SERV_TIMEOUT untouched.

@@ -53,6 +53,20 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 解析开闭市时间。Accepts HHmmss digits or HH:mm:ss; the colons are dropped before the
+        /// three two-digit parts are read, so fewer than six digits still throws.
+        /// </summary>
+        private DateTime parseMarketClock(string _clock)
+        {
+            string digits = _clock.Replace(":", "");
+
+            // Year, month and day are all 1, so only the time of day carries meaning.
+            return new DateTime(1, 1, 1, int.Parse(digits.Substring(0, 2)),
+                                         int.Parse(digits.Substring(2, 2)),
+                                         int.Parse(digits.Substring(4, 2)));
         }
         /// <summary>
         /// 更新服务器配置信息
@@ -193,20 +207,15 @@
                 try
                 {
                     // The value holds the open and close times separated by '#', each as HHmmss
-                    // digits. For example, "093000#150000" gives 09:30:00 and 15:00:00. A missing
-                    // key, a missing second part, fewer than six digits or an out-of-range hour
-                    // throws, which also skips service.timeout.
+                    // digits or as HH:mm:ss. For example, "093000#150000" and "09:30:00#15:00:00"
+                    // both give 09:30:00 and 15:00:00. A missing key, a missing second part, fewer
+                    // than six digits or an out-of-range hour throws, which also skips service.timeout.
                     string[] temp = confTab["process.file.markettime"].ToString().Split('#');
                     string openMarketTime = temp[0];
                     string closeMarketTime = temp[1];
 
-                    // Year, month and day are all 1, so only the time of day carries meaning.
-                    conInfo.MARKET_OPEN_TIME = new DateTime(1, 1, 1, int.Parse(openMarketTime.Substring(0, 2)),
-                                                                        int.Parse(openMarketTime.Substring(2, 2)),
-                                                                        int.Parse(openMarketTime.Substring(4, 2)));
-                    conInfo.MARKET_CLOSE_TIME = new DateTime(1, 1, 1, int.Parse(closeMarketTime.Substring(0, 2)),
-                                                                       int.Parse(closeMarketTime.Substring(2, 2)),
-                                                                       int.Parse(closeMarketTime.Substring(4, 2)));
+                    conInfo.MARKET_OPEN_TIME = parseMarketClock(openMarketTime);
+                    conInfo.MARKET_CLOSE_TIME = parseMarketClock(closeMarketTime);
 
                     conInfo.SERV_TIMEOUT = System.Convert.ToInt32(confTab["service.timeout"]);
                     if (confTab.ContainsKey("xml.msg.maxlength"))
